Every SCG failure report and every LTE or NR reestablishment request ends the current step with a recovery exception, even when the device would come back by itself. In long performance runs a single brief radio drop therefore costs a whole step. A step should be able to say up front how many such radio failures it accepts. Those are still logged as they are now and the step carries on; the next one beyond that number raises the same recovery exception as today. Unless a step asks for it, nothing is accepted. Bearer deactivation and detach must always end the step.

The class turns unwanted signaling into exceptions. Its header says so plainly: each handler logs and then throws unconditionally, and SCG failure, LTE and NR reestablishment requests and EPS bearer deactivation all raise TestRecoveryException, while a detach raises TestAbortException. The header also says the class has no fields, so each handler treats its message in isolation. There is no way for a step to say that one drop is acceptable.

That is too strict for three of the five messages. An SCG failure report or a reestablishment request is the device announcing a radio problem, and in the reestablishment case asking to continue. Whether that should cost the step depends on what the step measures, which the step knows and this class does not. A detach or a bearer deactivation is different: the connection the step relies on is gone, so letting it pass would only move the failure somewhere less clear.

So I want a small allowance, set by the step and spent by these three handlers. The public entry is a method, TolerateRadioFailures, taking a count. I prefer a method to a settable property because the call does more than store a setting: it starts a fresh allowance and discards whatever was left of the previous one. A step that calls it at its start gets exactly the number it asked for, whatever happened before.

One alternative is for a step to detach the handlers from their events while it is willing to accept failures. That loses the trace and report entries too, and it has no limit: a device that drops again and again would go unnoticed. Catching the recovery exception in the step is no better, because by then the throw has already left the event handler and interrupted whatever raised the event. Deciding inside the handler keeps the logging and the limit together.

I make the allowance shared among the three messages and not one per message type. A step cares about how often the radio link broke, not which message announced it. The price is that a single bad moment which yields both an SCG failure and a reestablishment request spends two. That is easy to explain in the method's documentation, and a caller who expects such pairs can allow for them in the count.

The state is one integer, the number still allowed. Counting down is simpler than keeping a limit and a running total: the only question is whether it is zero, and it never goes below that. A fresh instance starts at zero, which means the first failure throws, precisely as now. A negative count has no meaning and would slip past a test for zero, so TolerateRadioFailures rejects it with ArgumentOutOfRangeException, worded like the class's existing argument checks.

Here is a concrete run. A step allows 1, then the device sends an SCG failure with type 2, then an NR reestablishment request. Under the present lines the first message writes the error trace and throws TestRecoveryException with "SCGFailureInformation received with failure type 2", and the step is over. Under the new lines the same error trace is written, followed by the information trace "SCGFailureInformation tolerated, 0 more allowed", and the handler returns. The reestablishment request then finds zero left and throws "Device sent RrcReestablishmentRequest", the text used today.

Without any call to TolerateRadioFailures, the same SCG failure finds zero at once, no extra trace is written, and the exception has the same type and text as before. That matters because DutAttachProcessHandler creates one ErrorCaseHandler, exposes it through a getter and subscribes its SCG, detach and NR reestablishment handlers. Those subscriptions need no change, since the handler signatures stay as they are, and the getter already gives a step a place to set the allowance.

Order inside the handlers matters. The allowance is checked only after the trace or report entry has been written, so a tolerated failure leaves the same evidence as a fatal one. I leave those entries at error level: they describe something that really went wrong. If the report treats any error entry as a failed verdict, that would still have to be checked, but downgrading it here would hide facts from whoever reads the report.

The SCG and NR handlers hang on two different listener objects, so the messages may well arrive on different threads. Two failures at the same moment must not both take the last allowed place. The test for zero and the decrement therefore happen under one lock, and setting the count takes the same lock. The trace is written after the lock is released, from a copy of the remaining number, so logging never holds up the other listener.

Several comments become false and have to follow. The header can no longer say that every handler throws unconditionally or that no handler depends on another, because the three now share the allowance. The SCG comment speaks only of the throw, and the LTE comment promises that the caller never continues past a reestablishment request, which is exactly what becomes possible. Each should say that the logging comes first in either outcome.

Tests should pin the default first: a new instance throws TestRecoveryException on the first SCG failure, LTE request and NR request. With an allowance of 2, any mix of two of them returns and the third throws. Setting the count again after one has been spent should give the full new number, and setting 0 should restore the strict behaviour. A detach with allowance left must still raise TestAbortException and spend nothing, a bearer deactivation must still raise TestRecoveryException, and a count of -1 must be refused.

@@ -2,9 +2,12 @@
  * Reacts to unwanted signaling from the device by logging it and ending the current step with an
  * exception. Each handler has the (sender, PeerMsgEventArgs<T>) event-handler shape, rejects null
  * args with ArgumentNullException, reads fields of args.PeerMessage, writes a trace or report
- * entry, and then throws unconditionally. SCG failure, LTE and NR reestablishment requests and EPS
- * bearer deactivation raise TestRecoveryException, while a detach request raises
- * TestAbortException. The class has no fields, so no handler depends on another having run.
+ * entry, and then throws. SCG failure, LTE and NR reestablishment requests and EPS bearer
+ * deactivation raise TestRecoveryException, while a detach request raises TestAbortException.
+ * The three radio failures (SCG failure, LTE and NR reestablishment requests) share an allowance
+ * set with TolerateRadioFailures: while some of it is left, they are logged and the handler returns
+ * instead of throwing. The allowance is zero by default. Bearer deactivation and detach never use
+ * it and always throw.
  */
 using VelreFen.Mrt.DeviceApi.SharedLib.Logging;
 using mddb_lterrcasn1;
@@ -18,6 +21,31 @@
 {
     public class ErrorCaseHandler
     {
+        // LTE and NR messages come from different listeners, so the allowance is guarded by a lock.
+        private readonly object toleranceLock = new object();
+
+        // Radio failures that may still pass without an exception; zero tolerates none.
+        private int toleratedFailuresLeft;
+
+        /// <summary>
+        /// Lets the next radio failures pass without ending the current step. SCG failures and LTE
+        /// and NR reestablishment requests all draw on the same count. Each call starts a new
+        /// allowance and drops what was left of the previous one.
+        /// </summary>
+        /// <param name="count">Number of radio failures to tolerate; zero tolerates none.</param>
+        public void TolerateRadioFailures(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count is negative in ErrorCaseHandler.TolerateRadioFailures");
+            }
+
+            lock (this.toleranceLock)
+            {
+                this.toleratedFailuresLeft = count;
+            }
+        }
+
         public void SCGFailureInformationNR_r15Handler(object sender, Litseners.PeerMsgEventArgs<_SCGFailureInformationNR_r15> args)
         {
             if (args == null)
@@ -31,8 +59,13 @@
             // interpolated messages below show nothing after "failure type".
             int? scgFaiureType = m.criticalExtensions?.c1?.scgFailureInformationNR_r15?.failureReportSCG_NR_r15?.failureType_r15?.get();
             DslTrace.Error($"SCGFailureInformation received with failure type {scgFaiureType}", "SCGFailureInformationNR_r15Handler");
-            // The trace is written first so the failure type is recorded before the throw leaves
-            // the handler.
+            // The trace is written first so the failure type is recorded whether the failure is
+            // tolerated or thrown.
+            if (this.TryTolerateFailure("SCGFailureInformation", "SCGFailureInformationNR_r15Handler"))
+            {
+                return;
+            }
+
             throw new ErrorArgs.TestRecoveryException($"SCGFailureInformation received with failure type {scgFaiureType}");
         }
 
@@ -58,8 +91,13 @@
                 DslReport.Error("Device sent RrcConnectionReestablishmentRequest but did not set reestablishmentCause");
             }
 
-            // Thrown after either report branch, so the caller never continues past a
-            // reestablishment request.
+            // Checked after either report branch, so a tolerated request is still reported; the
+            // caller continues past it only while the allowance lasts.
+            if (this.TryTolerateFailure("RrcConnectionReestablishmentRequest", "HandleRrcConnectionReestablishmentRequest"))
+            {
+                return;
+            }
+
             throw new ErrorArgs.TestRecoveryException("Device sent RrcConnectionReestablishmentRequest");
         }
 
@@ -83,6 +121,11 @@
             else
             {
                 DslReport.Error("Device sent RrcReestablishmentRequest but did not set reestablishmentCause");
+            }
+
+            if (this.TryTolerateFailure("RrcReestablishmentRequest", "HandleRrcReestablishmentRequest"))
+            {
+                return;
             }
 
             throw new ErrorArgs.TestRecoveryException("Device sent RrcReestablishmentRequest");
@@ -113,5 +156,25 @@
             // TestRecoveryException, and the message body is not read.
             throw new ErrorArgs.TestAbortException("EmmMsgDetachRequest received from UE");
         }
+
+        // Spends one unit of the allowance and returns true, or returns false when none is left and
+        // the calling handler has to throw.
+        private bool TryTolerateFailure(string failure, string handlerName)
+        {
+            int left;
+            lock (this.toleranceLock)
+            {
+                if (this.toleratedFailuresLeft == 0)
+                {
+                    return false;
+                }
+
+                this.toleratedFailuresLeft--;
+                left = this.toleratedFailuresLeft;
+            }
+
+            DslTrace.Information($"{failure} tolerated, {left} more allowed", handlerName);
+            return true;
+        }
     }
 }
